When one of the three countdowns in SystemCD2 runs out, nothing says so. Interested code has to check the remaining amount every frame and work out the moment itself. Let other code be told once, with the countdown's type, when it reaches zero, so screens can react straight away.

The draining step in TimeWaterCup already knows the exact moment a countdown ends: inside the nowML > 0 check it subtracts Time.deltaTime, and when the result is at or below zero it sets added_forbid to 0. That knowledge is then lost, because the method returns void and the loop in SystemCD2 just calls it for each non-null cup. The screens that use these cups test NowML > 0 and read Forbid, so to catch the end of a countdown they would have to compare with the previous frame on their own.

I want the cup to report the transition and SystemCD2 to announce it. Returning a bool from the cup's Update is compatible with any call that ignores the result, and it keeps the cup unaware of its own type. The loop index is the type, so SystemCD2 is the natural place for an event carrying that int. An event on every cup would be the other option, but subscribers would then hold on to individual cup objects and would probably lose their subscription whenever fresh cups are created.

Take a cup with nowML 0.01, added_forbid 1 and a frame of 0.02 seconds. Today it ends near -0.01 with the flag at 0, and nobody hears of it. With the change the amounts and the flag come out the same, Update returns true, and the event fires once with that index. On the next frame nowML is no longer above zero, so Update returns false and nothing fires. A cup that starts at 0 never fires either, since it never ran down. A cup whose flag was already 0 does fire, because its countdown still finished.

The cup's Update has to stand first in the condition, so that draining happens even with no subscriber. The flag is cleared before the handler runs, so a handler reading Forbid on that cup gets false. Handlers run inside the loop, so cups with a higher index have not yet drained for that frame, and two cups ending together are announced in index order. A test should pin down the single firing, the right index, silence for a cup starting at zero, and unchanged draining without subscribers.

@@ -34,7 +34,10 @@
         return fullML;
     }
 
-    public void Update()
+    /// <summary>
+    /// Returns true only on the call in which the cup runs empty.
+    /// </summary>
+    public bool Update()
     {
         if (nowML > 0)
         {
@@ -44,8 +47,10 @@
             if (nowML <= 0)
             {
                 added_forbid = 0;
+                return true;
             }
         }
+        return false;
     }
 
     public void InitWater(long nowML, int added_forbid, long fullML)
@@ -134,6 +139,12 @@
         return null;
     }
 
+    /// <summary>
+    /// Raised once with the cup's type when its countdown runs out. A cup that starts empty
+    /// does not raise it.
+    /// </summary>
+    public event System.Action<int> CupEmptied;
+
     // 每帧调用
     public void Update()
     {
@@ -142,7 +153,11 @@
             // Guards against the cups being null before the first Clear or Init.
             if (groups[i] != null)
             {
-                groups[i].Update();
+                // The cup must drain even when nobody listens, so its Update comes first.
+                if (groups[i].Update() && CupEmptied != null)
+                {
+                    CupEmptied(i);
+                }
             }
         }
     }
